Balls aimed at the player ignore the weapon's own settings. They always leave at 400, so a level 2 energy ball, meant to be slow, flies at double its speed when aimed, and a scaled resolution does not scale the shot. Balls fired along a rotation do respect both. A weapon of the same level should fire the same ball at the same speed in either mode. Levels other than 1 and 2 have no speed or colour of their own today; they should fire the level 1 ball. Fire rate and aiming direction must stay as they are.

The weapon has two ways to fire, and each spells out its own shot. The rotation overload turns the angle into a direction and multiplies it by the negated maxspeed. The aimed overload derives its angle from the weapon and player positions, builds the direction the same way, and then multiplies by a literal -400. The constructor sets maxspeed from the level and from Game1.SCALE, so only the first mode benefits from that setup. The cause is simply two copies of the same spawning code, one of which never picked up maxspeed.

Take a level 2 weapon at (1000, 300), a player at (200, 300) and a SCALE of 1. The differences are 800 and 0, so the angle is 0 and the direction is (1, 0). Today the speed is (-400, 0), although the constructor says level 2 flies at 200. Once the aimed shot uses maxspeed it becomes (-200, 0), which is what rotation 0 already gives for that weapon.

Scale shows the same fault at level 1. With a SCALE of 0.5, maxspeed is 200, so a shot along rotation 0 travels at (-200, 0), while the aimed shot from the positions above still travels at (-400, 0). Afterwards both give (-200, 0). With a SCALE of 1, a level 1 aimed shot keeps its 400. That matters because the enemies EvadeA and DroidC both build this weapon at level 1: they see a different aimed speed only where SCALE is something other than 1, and that difference is the one being asked for.

Replacing the literal with maxspeed would fix those two cases on its own, but it would break a third. For any level besides 1 and 2 the constructor assigns neither maxspeed nor color, so maxspeed is 0. A level 3 weapon aimed at the player fires at 400 today; with the literal gone it would drop a motionless ball at its own position. The rotation mode already does exactly that for such a level. So the constructor has to give every level a usable speed before the aimed mode can depend on it.

I make the level 1 settings the standard ones: level 2 keeps its own branch, and everything else takes the 400 speed and white colour. Falling back to the level 2 values is the alternative, but the aimed shot moves at 400 for unknown levels now, so the standard ball is the closer match. The colour should come along too. An unassigned Color has all components at zero, including alpha, which probably draws as nothing, and a harmful ball the player cannot see is no better than one that does not move. The constructor's initial speed for those levels also becomes (-400, 0) before FixResolution runs, but each shot overwrites speed, so the ball's flight does not depend on it.

For the shot itself I prefer one private method that takes a position and an angle, over correcting the literal in place. The two modes differ only in where the angle comes from and in the speed factor, maxspeed or the literal 400; the direction and the CreateBullet call are otherwise the same, down to 50 times scale for the size. With a single routine, the next change to the ball cannot reach one mode and miss the other. I could also have the aimed overload compute its angle and call the rotation overload, but that would work out the angle on every update, even when no ball is due, and would route through an overridable method. Leaving the timer checks where they are keeps the fire rate plainly untouched.

The sign convention needs care. The aimed angle points from the player to the weapon, and negating maxspeed turns the ball back toward the player. The rotation mode uses the same negation, so rotation 0 goes toward negative X. The shared method therefore keeps the minus sign, and both overloads hand it their angle unmodified. If the weapon and the player sit at the same point, Atan2 of two zeros is 0 and the ball goes toward negative X, as it does now.

Several comments need to follow the behaviour. The constructor comment says other levels leave maxspeed and color at their defaults, and the aimed overload's comment says weapon level and SCALE do not affect it; neither will hold. The worked example beside the angle gives a speed of (-400, 0), which now needs its level and SCALE. The header should also say that both modes share one speed.

A test should capture the velocity passed for each mode and check that they match at levels 1, 2 and 3 when the rotation equals the aimed angle. It should repeat this with a SCALE other than 1, since at 1 the level 1 case passes even under the present code. A player placed above and to the left of the weapon would pin the direction, and a level 3 weapon should yield a white ball with nonzero speed.

@@ -2,7 +2,8 @@
  * Fires plasma balls through the effect manager on a timer, either along a given rotation or
  * straight at the player. Both Update overloads add dts to time; when time passes rateOfFire and
  * the weapon is active, they spawn one bullet and reset the timer. While inactive, time keeps
- * growing, so the next active call fires at once.
+ * growing, so the next active call fires at once. The weapon level and Game1.SCALE set the
+ * speed of the ball, which is the same for both overloads.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,15 +20,15 @@
         {
             rateOfFire = 2f;
             damage = 15;
-            // Level 1 fires at 400 in white; level 2 fires at 200 with a red tint; other levels
-            // leave maxspeed and color at their defaults.
-            if (weaponLevel == 1)
+            // Level 2 fires at 200 with a red tint; level 1 and any level without settings of its
+            // own fire the standard ball, at 400 in white. SCALE applies to both speeds.
+            if (weaponLevel != 2)
             {
                 speed = new Vector2(-400, 0);
                 maxspeed = 400f * Game1.SCALE;
                 color = Color.White;
             }
-            if(weaponLevel == 2)
+            else
             {
                 speed = new Vector2(-200, 0);
                 maxspeed = 200 * Game1.SCALE;
@@ -47,11 +48,7 @@
                 if(isActive)
                 {
                     //spawn ball
-                    direction.X = (float)Math.Cos((double)rotation);
-                    direction.Y = (float)Math.Sin((double)rotation);
-                    // Negated, so rotation 0 sends the ball toward negative X at maxspeed.
-                    speed = -maxspeed * direction;
-                    Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PlasmaGunBullet, position, speed, acceleration, weaponOwner, 50*scale, damage, weaponLevel, color, 0f);
+                    SpawnBall(position, rotation);
                     time = 0;
                 }
             }
@@ -66,19 +63,24 @@
                     //spawn ball
                     float player_x = position.X - playerPosition.X;
                     float player_y = position.Y - playerPosition.Y;
-                    // The angle points from the player to the weapon, and the minus sign below
-                    // reverses it. A weapon at (1000, 300) and a player at (200, 300) give angle 0
-                    // and speed (-400, 0), toward the player.
+                    // The angle points from the player to the weapon, and SpawnBall reverses it.
+                    // A level 1 weapon at (1000, 300) and a player at (200, 300) give angle 0 and,
+                    // with SCALE at 1, speed (-400, 0), toward the player.
                     float angle = (float)Math.Atan2(player_y, player_x);
-                    direction.X = (float)Math.Cos((double)angle);
-                    direction.Y = (float)Math.Sin((double)angle);
-                    // This overload uses a fixed 400 instead of maxspeed, so weapon level and
-                    // SCALE do not change the aimed speed.
-                    speed = -400 * direction;
-                    Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PlasmaGunBullet, position, speed, acceleration, weaponOwner, 50 * scale, damage, weaponLevel, color, 0f);
+                    SpawnBall(position, angle);
                     time = 0;
                 }
             }
+        }
+        // Spawns one ball at position. Both Update overloads fire through here, so a ball has the
+        // same speed, size and color whether it follows a rotation or is aimed at the player.
+        private void SpawnBall(Vector2 position, float angle)
+        {
+            direction.X = (float)Math.Cos((double)angle);
+            direction.Y = (float)Math.Sin((double)angle);
+            // Negated, so angle 0 sends the ball toward negative X at maxspeed.
+            speed = -maxspeed * direction;
+            Game1.effectManager.CreateBullet(ParticleSystem.ParticleSys.EffectManager.Effects.PlasmaGunBullet, position, speed, acceleration, weaponOwner, 50 * scale, damage, weaponLevel, color, 0f);
         }
         public override void WeaponDestroy()
         {
